On machines where WMI lists no memory modules, as virtual machines may do, SystemRAM is 0 and HasErrors stays clear, so the benchmark and system information show no memory as if that were a real reading. When only some modules give a capacity, the total is silently too low. SystemRAM should then hold the physical memory Windows itself reports, if that is larger, even though it can be slightly below the installed amount. If the module total is incomplete and Windows gives no figure either, HasErrors should be set. Complete module totals must stay as they are.

The total comes from one source only: the loop walks the memory module instances that WMI returns and adds each Capacity to m_ulSystemRAM. Nothing records whether that walk was any good. If the collection is empty, the loop body never runs, the field keeps the 0 it was given at the start of the try block, and no error is raised. The comment above the loop says as much. So "this machine has no memory" and "nobody described the memory modules" look identical to a caller.

That matters because of who reads the value. The benchmark form formats RAM.SystemRAM into a label and into its result text, and SystemInfo formats it as well, while the main form checks HasErrors. With an empty module list, the readers get a zero to print and the check finds nothing wrong. Module records come from firmware tables, and a hypervisor probably need not fill those in, so an empty list is a realistic case and not merely a theoretical one.

There is a quieter variant of the same fault. A module whose Capacity fails the IsLocal test adds nothing, and one whose Capacity is null adds 0 because Convert.ToUInt64 turns a null object into 0. In both cases the sum is short by a whole module and no flag says so. An exception halfway through the loop also leaves a short sum, although that one does set the error flag. All of these are one condition: the module total is incomplete.

I therefore want to know explicitly whether the total is complete. Counting the listed modules and the modules that gave a capacity above zero answers that: the total is complete when at least one module is listed and the two counts agree. I keep the answer in a static field that GetProperties resets to false before the query, and it only turns true after the loop finishes. That way an early return or an exception leaves it false without any extra handling on those paths.

For the second source I take TotalPhysicalMemory from Win32_ComputerSystem. It is available through the same System.Management types the class already uses, so there is no new import and no native call. Simply testing for a zero sum would be shorter, but it would miss the machine where one of two modules is silent. Switching to the system figure altogether would be simpler still, but it leaves out memory reserved for hardware, so machines that report their modules properly would suddenly show a little less than is installed. Modules first, system figure only when needed, keeps the better number wherever it exists.

When the fallback runs, I take the larger of the two values. Both err on the low side: an incomplete sum lacks modules, and the system figure lacks reserved memory. The larger is therefore the closer estimate, and a partial sum that happens to be above the system figure is not thrown away. The result may still be somewhat below the installed amount, which is acceptable for a display value and far better than zero.

Take a machine that lists no modules while Windows reports 17094934528 bytes. Today SystemRAM is 0 and HasErrors is false. With the new code the counts are both 0, the total is not complete, the system figure is read, and SystemRAM becomes 17094934528 with HasErrors still false. Now take two 8 GiB modules where the second gives no capacity: today the result is 8589934592, and with the same system figure it becomes 17094934528. If both modules answer, the sum is 17179869184 as before and the second query never runs.

The error flag needs some care. If the module query throws, HasErrors is set today, and I leave it set even when the system figure then fills in SystemRAM, because something did fail and the main form's check should keep seeing it. What is new is the case where the total is incomplete and the system figure is missing, zero or throws: then HasErrors is set too, since the value left in SystemRAM cannot be trusted. That covers a partial sum as well as a plain zero. The fallback has its own try and catch, so GetProperties does not start to throw on that account.

The comments have to follow. The header describes a pure sum over modules, the note at the zeroing line says a partial sum is simply kept after an exception, and the one above the loop says an empty list leaves 0 without an error. Each of these would be wrong afterwards, so they are reworded with the behaviour. SystemRAM, HasErrors and GetProperties keep their names and signatures, so the startup call and the forms compile unchanged.

The queries are hard to fake because the class builds them itself, so most checking is probably manual, on a physical machine and on a virtual one. What a test should pin down, if the WMI access is ever made replaceable, is this: full module data gives the exact sum and ignores a smaller system figure; an empty list gives the system figure without an error; one silent module gives the larger value; neither source answering sets HasErrors; and calling GetProperties twice gives the same total both times.

@@ -1,7 +1,9 @@
 /*
  * Totals the installed physical memory by summing the Capacity of every Win32_PhysicalMemory
- * instance that WMI returns, and exposes the sum through SystemRAM. GetProperties clears the error
- * flag before the query, and any exception sets it.
+ * instance that WMI returns, and exposes the sum through SystemRAM. If the modules are missing or
+ * only partly described, the physical memory that Windows reports is used when it is larger.
+ * GetProperties clears the error flag before the query. Any exception sets it, and so does an
+ * incomplete module total for which Windows gives no figure either.
  */
 using QUAMERA.HMES.Properties;
 using System;
@@ -17,6 +19,9 @@
             get { return m_nHasErrors; }
         }
 
+        // true once every memory module that WMI lists has given its capacity
+        private static bool m_bModuleTotalComplete = false;
+
         private static ulong m_ulSystemRAM;
         public static ulong SystemRAM
         {
@@ -26,7 +31,39 @@
         public static void GetProperties()
         {
             m_nHasErrors = false;
+            m_bModuleTotalComplete = false;
             GetPlatformRAMInformation();
+
+            if (m_bModuleTotalComplete == false)
+            {
+                GetUsableRAMInformation();
+            }
+        }
+
+        // Windows' own figure leaves out memory reserved for hardware, so it only ever replaces a
+        // smaller module total. Without it, an incomplete module total counts as an error.
+        private static void GetUsableRAMInformation()
+        {
+            try
+            {
+                ulong ulUsableRAM = 0;
+                ObjectQuery objObjectQuery = new ObjectQuery(@"SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
+                ManagementObjectSearcher objMgmtObjectSearcher = new ManagementObjectSearcher(objObjectQuery);
+                foreach (ManagementObject objObject in objMgmtObjectSearcher.Get())
+                {
+                    ulUsableRAM = Convert.ToUInt64(objObject.Properties["TotalPhysicalMemory"].Value);
+                }
+
+                m_ulSystemRAM = Math.Max(m_ulSystemRAM, ulUsableRAM);
+                if (ulUsableRAM == 0)
+                {
+                    m_nHasErrors = true;
+                }
+            }
+            catch
+            {
+                m_nHasErrors = true;
+            }
         }
 
         // get the amount of physical RAM installed on the machines
@@ -35,7 +72,8 @@
             try
             {
                 // Zeroing first keeps repeated calls from adding to the previous total; if an
-                // exception occurs mid-loop, the sum of modules read so far is kept.
+                // exception occurs mid-loop, the sum of modules read so far is kept unless the
+                // figure from Windows is larger.
                 m_ulSystemRAM = 0;
 
                 ManagementScope objMgmtScope = new ManagementScope();
@@ -67,18 +105,28 @@
                     return;
                 }
 
-                // With no instances the loop does nothing, and SystemRAM stays 0 without setting
-                // HasErrors.
+                // The total is complete only if at least one module is listed and every listed
+                // module gives a capacity.
+                int nModules = 0;
+                int nModulesRead = 0;
                 foreach (ManagementObject objObject in objMgmtObjectCollection)
                 {
+                    nModules++;
                     if (objObject.Properties["Capacity"].IsLocal == true)
                     {
                         // WMI gives Capacity in bytes, so two 8 GiB modules add 8589934592 twice
                         // for 17179869184; a module whose Capacity fails the IsLocal test adds
-                        // nothing.
-                        m_ulSystemRAM += Convert.ToUInt64(objObject.Properties["Capacity"].Value);
+                        // nothing and leaves the total incomplete.
+                        ulong ulCapacity = Convert.ToUInt64(objObject.Properties["Capacity"].Value);
+                        m_ulSystemRAM += ulCapacity;
+                        if (ulCapacity > 0)
+                        {
+                            nModulesRead++;
+                        }
                     }
                 }
+
+                m_bModuleTotalComplete = (nModules > 0 && nModulesRead == nModules);
             }
             catch
             {
